The "N Mitglieder · M Räume" line is built twice, once in the open community's overview row and once in every row of the community overview list. Both copies should come from one shared piece of rendering, so that later wording or formatting changes cannot leave the two panels out of step.

Two places build the counts line frame by frame. CommunitySideList does it for the active community's "Übersicht" row, and CommunityOverviewSideList does it inside its foreach over Client.Communities. Each copy opens a span, adds MemberCount, the markup " Mitglieder · ", ConversationCount and the markup " Räume", then closes the span. Only the sequence numbers differ: 34–38 in one copy and 24–28 in the other. If someone changes the separator or the word "Räume" in one copy and misses the other, the community header row and the list row will drift apart.

I want one small RenderFragment that takes the two counts and renders the span. Both call sites then embed it with a single AddContent call at their existing first sequence number. A fragment fits better than a helper that writes straight into the caller's builder. The fragment gets its own region with its own sequence numbers 0–4, so it cannot clash with the numbering of either caller. That numbering matters especially inside the foreach loop, where each iteration reuses the same numbers. I type the parameters as object rather than int. The original calls already go through AddContent's object overload, so the new code renders exactly the same way, whatever numeric type the summary uses.

The rendered DOM stays identical. The extra region is invisible in the output, and both callers still close their chat-main div and article afterwards. For a community with MemberCount 12 and ConversationCount 3, the row shows "12 Mitglieder · 3 Räume" today and keeps showing exactly that text. If a count ever boxes to null, AddContent still renders nothing for it, as it does now. The sequence numbers 35–38 in CommunitySideList and 25–28 in the overview loop become unused. Gaps are allowed, and the order of the remaining numbers is unchanged. The comment above the CommunitySideList counts still describes the format correctly.

A screen test should render the communities panel, both with and without an open community. It should assert that both rows still contain the same counts text with the middle dot and the words "Mitglieder" and "Räume".

@@ -170,12 +170,7 @@
             // The counts are the values stored on the community object, not recounted from
             // Conversations. They show as "N Mitglieder · M Räume".
             __builder.AddMarkupContent(33, "<strong>Übersicht</strong>\n                    ");
-            __builder.OpenElement(34, "span");
-            __builder.AddContent(35, community.MemberCount);
-            __builder.AddMarkupContent(36, " Mitglieder · ");
-            __builder.AddContent(37, community.ConversationCount);
-            __builder.AddMarkupContent(38, " Räume");
-            __builder.CloseElement();
+            __builder.AddContent(34, CommunityCountsLine(community.MemberCount, community.ConversationCount));
             __builder.CloseElement();
             __builder.CloseElement();
             // Conversations keep the order in which detail.Conversations supplies them; they are
@@ -281,15 +276,24 @@
             __builder.AddContent(22, community.Name);
             __builder.CloseElement();
             __builder.AddMarkupContent(23, "\n                    ");
-            __builder.OpenElement(24, "span");
-            __builder.AddContent(25, community.MemberCount);
-            __builder.AddMarkupContent(26, " Mitglieder · ");
-            __builder.AddContent(27, community.ConversationCount);
-            __builder.AddMarkupContent(28, " Räume");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
+            __builder.AddContent(24, CommunityCountsLine(community.MemberCount, community.ConversationCount));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders the "N Mitglieder · M Räume" line shared by the open community's overview row and
+    /// the rows of the community overview list.
+    /// </summary>
+    private RenderFragment CommunityCountsLine(object memberCount, object conversationCount) => __builder =>
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddContent(1, memberCount);
+        __builder.AddMarkupContent(2, " Mitglieder · ");
+        __builder.AddContent(3, conversationCount);
+        __builder.AddMarkupContent(4, " Räume");
         __builder.CloseElement();
     };
 
